The two tests of the by-customer sales reports, for ordinary bills and for till sales, each spell out the same activate, choose-customer and read-rows steps twice. Both also repeat a dense string expression that cuts a bill row down to its last two figures. Please have each of these stated once so the expected rows stand out, with every current check and expected value kept.

The two tests open four report forms between them, and each form goes through the same routine. Its Activated handler is called under Ui.Run and must raise no message, the customer is selected in comboBoxBuyer and must raise no message, and then Shown reads the rows. Only the form and the handler name differ. The by-bill assertions add a nested LastIndexOf inside a Substring, written out identically in both tests, and a reader has to decode it before seeing that it merely keeps the quantity and the total.

I put the routine into one helper that takes the form and the name of its Activated handler and returns the rows, and the trimming into a second small helper that works on rows. The handler name has to stay an argument because it does not follow from the form: both till reports use FormReport_POSSell_Buyer_Activated, while the two ordinary reports each have a handler of their own. The customer is the same in all four uses, so I keep it inside the helper instead of adding a parameter that only ever takes one value. The check with a different customer sets the Text of the combo box and expects a message, which is another path, so it stays written out in its test. For that reason byBill remains a local there, while the other three forms can be opened in place, as their variables are not needed after the rows are read.

The trimming could look simpler as a split on spaces with fixed positions, but I avoid that. Shown turns dates into text with ToString, and such text can contain spaces, so positions counted from the left are not dependable. Counting from the right is, and I carry the existing expression over unchanged. I also keep it apart from the first helper, because the by-merchandise assertions compare whole rows and should go on doing so.

Take a by-bill row reading "S1 9 24". Today the inner LastIndexOf gives 4, the outer one gives 2, and Substring from 3 leaves "9 24". The new helper evaluates the same expression and returns the same "9 24". For the till report by merchandise, the row "6901 可乐 瓶 1 3.5" is compared whole now and is still compared whole afterwards, since it passes only through the first helper.

What these tests pin down must not shrink. Both Assert.Empty checks move into the helper, so each of the four forms is still checked for silence on activation and on choosing the customer, in the same order and before its rows are read. The order in which forms are opened stays as it is too. One small difference is that a failing silence check now points at a line in the helper first, with the calling test one frame up in the stack trace, which I find acceptable for the gain in readability.

@@ -46,6 +46,21 @@
         {
             ReportDocument report = (ReportDocument)Ui.Get<CrystalDecisions.Windows.Forms.CrystalReportViewer>(form, viewer).ReportSource;
             return Ui.Get<DataTable>(report, "Table").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => v is string || v is DateTime ? v.ToString() : Convert.ToDecimal(v).ToString("0.##")))).ToArray();
+        }
+
+        // The rows a report by customer shows once its Activated handler (activated: its name) has run and Setup's customer is chosen;
+        // neither step may show a message.
+        static string[] ShownForBuyer(Form form, string activated)
+        {
+            Assert.Empty(Ui.Run(() => Ui.Call(form, activated, null, EventArgs.Empty)));
+            Assert.Empty(Ui.Run(() => Ui.Get<ComboBox>(form, "comboBoxBuyer").SelectedItem = "张三"));
+            return Shown(form);
+        }
+
+        // The last two values of each row: a bill's quantity and total, without what identifies the bill.
+        static string[] LastTwo(string[] rows)
+        {
+            return rows.Select(r => r.Substring(r.LastIndexOf(' ', r.LastIndexOf(' ') - 1) + 1)).ToArray();
         }
 
         static string[] View(Form form, int top = 0)
@@ -100,14 +115,9 @@
         public void SalesOfACustomerByMerchandiseAndByBill()
         {
             Setup();
-            Form byMerchandise = Open("按商品汇总ToolStripMenuItem_Click", "FormReport_Sell_Buyer_Merchandise");
-            Assert.Empty(Ui.Run(() => Ui.Call(byMerchandise, "FormReport_Sell_Buyer_Merchandise_Activated", null, EventArgs.Empty)));
-            Assert.Empty(Ui.Run(() => Ui.Get<ComboBox>(byMerchandise, "comboBoxBuyer").SelectedItem = "张三"));
-            Assert.Equal(new[] { "可乐 瓶 8 20", "雪碧 瓶 1 4" }, Shown(byMerchandise));
+            Assert.Equal(new[] { "可乐 瓶 8 20", "雪碧 瓶 1 4" }, ShownForBuyer(Open("按商品汇总ToolStripMenuItem_Click", "FormReport_Sell_Buyer_Merchandise"), "FormReport_Sell_Buyer_Merchandise_Activated"));
             Form byBill = Open("按销售单汇总ToolStripMenuItem2_Click", "FormReport_Sell_Buyer_SellID");
-            Assert.Empty(Ui.Run(() => Ui.Call(byBill, "FormReport_Sell_Buyer_SellID_Activated", null, EventArgs.Empty)));
-            Assert.Empty(Ui.Run(() => Ui.Get<ComboBox>(byBill, "comboBoxBuyer").SelectedItem = "张三"));
-            Assert.Equal(new[] { "9 24" }, Shown(byBill).Select(r => r.Substring(r.LastIndexOf(' ', r.LastIndexOf(' ') - 1) + 1)));
+            Assert.Equal(new[] { "9 24" }, LastTwo(ShownForBuyer(byBill, "FormReport_Sell_Buyer_SellID_Activated")));
             Ui.Get<ComboBox>(byBill, "comboBoxBuyer").Text = "李四";
             Assert.Equal(new[] { "没有符合条件的数据。" }, Ui.Run(() => Ui.Call(byBill, "buttonRefreshList_Click", null, EventArgs.Empty)));
         }
@@ -127,14 +137,8 @@
             Assert.Empty(Ui.Run(() => Assert.True((bool)Ui.Call(pos, "UploadSellInfoAndAccount", args), (string)args[0])));
             Ui.Set(pos, "ForceQuit", true);
             pos.Close();
-            Form byMerchandise = Open("按商品汇总ToolStripMenuItem1_Click", "FormReport_POSSell_Buyer_Merchandise");
-            Assert.Empty(Ui.Run(() => Ui.Call(byMerchandise, "FormReport_POSSell_Buyer_Activated", null, EventArgs.Empty)));
-            Assert.Empty(Ui.Run(() => Ui.Get<ComboBox>(byMerchandise, "comboBoxBuyer").SelectedItem = "张三"));
-            Assert.Equal(new[] { "6901 可乐 瓶 1 3.5" }, Shown(byMerchandise));
-            Form byBill = Open("按销售单汇总ToolStripMenuItem3_Click", "FormReport_POSSell_Buyer_SellID");
-            Assert.Empty(Ui.Run(() => Ui.Call(byBill, "FormReport_POSSell_Buyer_Activated", null, EventArgs.Empty)));
-            Assert.Empty(Ui.Run(() => Ui.Get<ComboBox>(byBill, "comboBoxBuyer").SelectedItem = "张三"));
-            Assert.Equal(new[] { "1 3.5" }, Shown(byBill).Select(r => r.Substring(r.LastIndexOf(' ', r.LastIndexOf(' ') - 1) + 1)));
+            Assert.Equal(new[] { "6901 可乐 瓶 1 3.5" }, ShownForBuyer(Open("按商品汇总ToolStripMenuItem1_Click", "FormReport_POSSell_Buyer_Merchandise"), "FormReport_POSSell_Buyer_Activated"));
+            Assert.Equal(new[] { "1 3.5" }, LastTwo(ShownForBuyer(Open("按销售单汇总ToolStripMenuItem3_Click", "FormReport_POSSell_Buyer_SellID"), "FormReport_POSSell_Buyer_Activated")));
             Assert.Equal(new[] { "1 可乐 9", "2 雪碧 6" }, View(Open("商品销量排行榜ToolStripMenuItem_Click", "FormMerchandiseSellAmountTop")).Select(r => string.Join(" ", r.Split(' ').Where((v, i) => i == 0 || i == 2 || i == 4))));
             Assert.Equal(new[] { "1 可乐 8", "2 雪碧 6" }, View(Open("在线销售数量排行榜ToolStripMenuItem_Click", "FormSaleAmountOrder")).Select(r => string.Join(" ", r.Split(' ').Where((v, i) => i == 0 || i == 2 || i == 4))));
         }
